A confirmation panel can only safely ask one question. If a button is pressed again while the panel is still hiding, the handler runs once per press, and an answer that has already been handled runs again the next time the same panel hides. A panel kept open with dontHideAutomatically also has no way to drop its old handlers, message and labels, or to bring back the button sprites that a label hid.

Only the first press should count while the panel hides, and its handler should run exactly once. Callers also need a public ResetQuestion() that readies the panel for another question. Existing callers must not need changes.

The trouble starts in callback. When dontHideAutomatically is off, it adds an anonymous delegate wrapping act to PanelHided and then calls Hide. That delegate is never removed, and because it is anonymous and not stored anywhere, nothing could remove it later. Every press therefore leaves a permanent subscriber on the panel's hide event, and nothing records that an answer has already been given.

The first consequence shows within a single question. Suppose OnOk has one handler and the player presses OK twice before hiding finishes. Under the present lines PanelHided gains two delegates, so the handler runs twice when the event fires. Some callers attach handlers that spend gold, such as one calling ReleaseWithGold, so a repeated run is more than cosmetic. If the second press is Cancel, both the OK handler and the cancel handler run, which means one question gets two contradictory answers.

The second consequence shows when the same instance serves a second question. Say question A has handler A on OnOk and the player accepts it, and then question B adds handler B and the player accepts that too. When the panel hides the second time, PanelHided still holds the delegate that captured A, followed by a new one that captured okAction, which by now contains A and B. The run order is A, A, B, although the player only answered B.

So there are two separate leftovers to deal with: the subscription on PanelHided, and the handlers gathered in okAction, ok2Action and cancelAction. The first is purely internal and I can fix it without any caller noticing anything except the absence of repeats. The second depends on the caller, because only the caller knows when one question has ended and another begins. That is why I want a method that is called explicitly and not an automatic wipe.

For the first part I keep the answer in a private field, pendingAnswer, and subscribe a named method, runPendingAnswer, so that the same method can be unsubscribed. At the top of callback, a non-null pendingAnswer means the panel is already on its way out, and the press is ignored. In the double press example the first press stores the handler and starts hiding, the second returns immediately, and the handler runs once. With OK followed by Cancel, only the OK handler runs.

The order inside runPendingAnswer matters. It copies the answer to a local, unsubscribes, clears the field and only then invokes the handler. A handler may well show this panel again or set up a further question, and it has to find the panel free to accept a new answer. Clearing first also means that a handler that throws does not leave the panel refusing presses. Subscribing still happens at the moment of the press and before Hide, so the handler keeps its place among the PanelHided subscribers, and it works even if Hide raises the event synchronously.

An alternative would be to subscribe once in Awake and leave the subscription in place. I decide against it because Awake is declared with new here, so a derived panel may well replace it without calling this one, and the handlers would then silently never run. Subscribing in callback has no such dependency. The existing anonymous delegate takes no parameters and returns nothing, so a void method without parameters fits the event just as well.

For the second part, ResetQuestion assigns fresh empty delegates to the three actions, just as their initialisers do, so callback can still invoke them without a null check. It clears the message and both labels. The message setter calls m_message directly with no guard, and a derived panel may have no message mesh assigned, so ResetQuestion checks m_message before using the setter. Label clearing is what Awake already does, so I move that body into clearLabels and let both call it; startup behaviour stays the same.

The sprites need a little memory. The label setters call SetActive(false) on the sprite object and nothing turns it back on. Simply activating both sprites on reset would be wrong, because a prefab may ship with one of them inactive on purpose. So each setter notes whether the sprite was active when it hid it, and ResetQuestion only reactivates those. Setting the label twice in a row is harmless: the second time activeSelf is false, but the flag is already true and the or keeps it. I prefer this to recording the state in Awake, again because of derived panels that may bring their own Awake.

With an OK sprite that starts active, setting buttonMessageOk to "Buy" hides it today, and it stays hidden whatever follows. Under the new code the same assignment still hides it, and ResetQuestion then empties the label and shows the sprite. If the sprite starts inactive, the flag stays false and a reset leaves it inactive.

Then there is a reset while an answer is still waiting for the hide. I let the waiting answer stand. The player has made a choice, pendingAnswer holds the delegate as it was at the press, and dropping it would lose that choice without a trace. Reassigning okAction does not alter the delegate already stored. I also leave dontHideAutomatically alone, since it describes how the caller runs the panel and not what a particular question says; a caller asking a chain of questions on an open panel would be surprised to see it switch off.

With dontHideAutomatically set, presses still run their handler at once, and repeated presses still run it repeatedly, because nothing is pending. That is deliberate: such a panel stays open and may legitimately take several presses. A handler there can call ResetQuestion from inside its own run, attach new handlers and set a new message; the invocation in progress uses the old delegate, and the next press uses the new ones. The early return only affects this mode if the flag is turned on while a hide is already under way, where ignoring the press is also right.

Derived panels deserve a thought. PanelConfirmBoostAll and PanelConfirmBoostBuilding inherit from this class, and the latter passes its own useTicketAction to callback. The signature of callback is unchanged, so that keeps working and gains the single answer behaviour. ResetQuestion cannot know about such extra actions, so I make it virtual and say in its summary that a subclass should clear its own. One assumption remains to be checked in Panel: that every Hide eventually raises PanelHided. Today a handler is lost if it does not; with the new guard, further presses would be ignored as well.

Tests should pin down a double press running the handler once, OK then Cancel running only OK, and a second hide not replaying the first answer. For ResetQuestion they should check that old handlers no longer run, that message and labels are empty, that a sprite hidden by a label returns while one inactive from the start does not, and that an answer waiting for the hide survives a reset. One more case should confirm that an open panel still runs its handler on every press.

@@ -2,8 +2,10 @@
  * A confirmation panel that shows a message with up to two OK buttons and a cancel, and passes
  * each choice to whoever subscribed to OnOk, OnOk2 or OnCancel. The protected Ok, Ok2 and Cancel
  * handlers all go through callback. When dontHideAutomatically is set, callback runs the handler
- * at once. Otherwise it hides the panel first and runs the handler when PanelHided fires. Setting
- * a button label also deactivates that button's sprite object.
+ * at once. Otherwise it hides the panel first and runs the handler once when PanelHided fires;
+ * further presses are ignored until then. Setting a button label also deactivates that button's
+ * sprite object. ResetQuestion clears the message, labels and handlers and brings those sprites
+ * back, so that the same panel can ask another question.
  */
 using System;
 
@@ -20,6 +22,11 @@
 	protected System.Action ok2Action = delegate() { };
 	protected System.Action cancelAction = delegate() { };
 
+	/// <summary>
+	/// The answer already given while the panel is still hiding; null when none is waiting.
+	/// </summary>
+	private System.Action pendingAnswer = null;
+
 	// 確認文
 	[SerializeField] protected TextMesh m_message;
 
@@ -27,10 +34,16 @@
 	[SerializeField] protected TextMeshHelper m_okButtonText;
 	[SerializeField] protected GameObject m_okButtonSprite;
 
+	// True when setting the OK label has hidden a sprite that was showing.
+	private bool okSpriteHidden = false;
+
 	// OK2
 	[SerializeField] protected TextMeshHelper m_ok2ButtonText;
 	[SerializeField] protected GameObject m_ok2ButtonSprite;
 
+	// True when setting the OK2 label has hidden a sprite that was showing.
+	private bool ok2SpriteHidden = false;
+
 	public event Action OnOk
 	{
 		add
@@ -67,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, a press runs its handler at once and leaves the panel open. Call ResetQuestion
+	/// before asking something else on a panel that stays open.
+	/// </summary>
 	public bool dontHideAutomatically
 	{
 		get;
@@ -87,6 +104,43 @@
 	/// </summary>
 	new public void Awake()
 	{
+		this.clearLabels();
+	}
+
+	/// <summary>
+	/// Readies the panel for another question: clears the message, the labels and all subscribed
+	/// handlers, and shows again the sprites that setting a label has hidden. An answer that is
+	/// waiting for the panel to hide still runs, and dontHideAutomatically keeps its value.
+	/// A subclass that adds its own actions should override this to clear them as well.
+	/// </summary>
+	public virtual void ResetQuestion()
+	{
+		this.okAction = delegate() { };
+		this.ok2Action = delegate() { };
+		this.cancelAction = delegate() { };
+
+		if( this.m_message != null )
+		{
+			this.message = "";
+		}
+
+		this.clearLabels();
+
+		if( this.okSpriteHidden )
+		{
+			this.m_okButtonSprite.SetActive(true);
+			this.okSpriteHidden = false;
+		}
+
+		if( this.ok2SpriteHidden )
+		{
+			this.m_ok2ButtonSprite.SetActive(true);
+			this.ok2SpriteHidden = false;
+		}
+	}
+
+	private void clearLabels()
+	{
 		if( this.m_okButtonText != null )
 		{
 			this.m_okButtonText.SetText("");
@@ -110,6 +164,8 @@
 			
 			if(this.m_okButtonSprite != null)
 			{
+				// A sprite that was already inactive must stay so after ResetQuestion.
+				this.okSpriteHidden = this.okSpriteHidden || this.m_okButtonSprite.activeSelf;
 				this.m_okButtonSprite.SetActive(false);
 			}
 		}
@@ -127,6 +183,8 @@
 			
 			if(this.m_ok2ButtonSprite != null)
 			{
+				// A sprite that was already inactive must stay so after ResetQuestion.
+				this.ok2SpriteHidden = this.ok2SpriteHidden || this.m_ok2ButtonSprite.activeSelf;
 				this.m_ok2ButtonSprite.SetActive(false);
 			}
 		}
@@ -146,12 +204,31 @@
 		this.callback(this.cancelAction);
 	}
 	
+	/// <summary>
+	/// Runs the waiting answer after hiding. The subscription and the field are cleared first, so
+	/// the answer cannot run again and its handler may already use the panel for a new question.
+	/// </summary>
+	private void runPendingAnswer(){
+		System.Action answer = this.pendingAnswer;
+
+		this.PanelHided -= this.runPendingAnswer;
+		this.pendingAnswer = null;
+
+		answer();
+	}
+
 	protected void callback(System.Action act){
+		// The panel is already hiding for an earlier press, and that answer stands.
+		if (this.pendingAnswer != null) {
+			return;
+		}
+
 		if (this.dontHideAutomatically) {
 			act();
 		}else{
 			// Subscribing before calling Hide makes the handler run only after hiding finishes.
-			this.PanelHided += delegate() { act(); };
+			this.pendingAnswer = act;
+			this.PanelHided += this.runPendingAnswer;
 			this.Hide();
 		}
 	}
